A rig definition can currently derive a landmark only by mirroring one point in x or blending between two. A point centred among three or more landmarks needs throwaway intermediate points, and one a fixed distance from a landmark cannot be written directly at all. Please let derived_points accept two more expression values: "average", over one or more inputs with an optional "weights" array, and "offset", which shifts one input by an "offset" array of [x, y, z] in app space. Entries with unusable numbers should be left out, like entries with missing inputs. Existing mirror_x and lerp results must not change.

The switch on kind knows two expressions. mirror_x takes one input and flips the sign of X, and lerp takes two inputs and a ratio that defaults to 0.5. Everything else falls to the discard arm and yields null, so the entry never reaches res. The vocabulary a rig author has for placing a landmark is therefore a reflection about x = 0 and a position on the line through two existing points.

That leaves two practical gaps. The first is a point in the middle of several landmarks. With lerp alone, the centre of (0,0,0), (3,0,0) and (0,3,0) needs an intermediate point at ratio 0.5, giving (1.5,0,0), and then a second lerp towards the third point at one third. The result is (1,1,0) apart from the rounding of a decimal 0.333, but the intermediate name stays in the landmark set although nobody wants it, and the ratios hide the intent.

The second gap is a displacement. Neither existing kind reads a fixed vector, so a landmark a set distance above or in front of another cannot be stated directly. A lerp ratio can overshoot its second input, but the distance then scales with how far apart the two inputs are, which is a different thing from a constant shift.

I could add a single midpoint-of-three kind, but average over any number of inputs costs no more and covers it. Optional weights make it useful when the wanted spot leans towards one input. With no weights property each input counts as one, so the three points above give (1,1,0) in one entry. With weights 1, 1, 2 the sums are 3 in X and 6 in Y over a total of 4, which gives (0.75,1.5,0). Today either entry gives null and no landmark.

For offset I want exactly one input and exactly three numbers, added to X, Y and Z. An input at (1,2,3) with [0,0.5,-1] gives (1,2.5,2), where the present switch gives null. The vector is in the same app space as the landmarks, so no conversion is involved. I do not add a mirrored variant, because a mirror_x entry can take the offset point as its input and produce the other side.

Readiness has to work as it does for the existing kinds. Null means the entry is tried again on the next pass, so average must return null as soon as one of its inputs is absent from the points collected so far, rather than averaging the ones it has. A partial average would be stored in res and would then be wrong for good once the late input arrived. Checking every input inside the helper keeps that rule in one place, and offset gets it from the same TryGetValue guard that mirror_x uses.

Bad numbers need a decision. lerp quietly uses 0.5 when ratio is missing or not a number, and I leave that alone. For the new kinds I prefer to drop the entry. If weights is present but is not an array of numbers, or its length differs from inputs, falling back to equal weights would place a plausible but wrong landmark. An offset array that is missing or has other than three numbers has no sensible default either. Dropping the point matches the documented treatment of entries whose inputs are incomplete, and the doc comment should now say that numbers count too.

The division in average needs a guard. A weight total of zero or less returns null, which also covers an empty inputs list, since its total is zero. Individual negative weights are still allowed while the total stays positive, because that is simply extrapolation, and lerp already permits the same through a ratio outside zero to one. Reading the arrays belongs in one small helper shared by weights and offset, checking each element's ValueKind before calling GetDouble so that a string in the array does not throw.

Callers keep the same signatures. The demo page passes the Evaluate result straight to BoneAxes, so a bone can name one of the new points as its head or tail with no further work. The one visible difference for existing data is a definition that already says "average" or "offset": such an entry is ignored now and would start to produce a landmark if its numbers are usable. That is probably what its author meant, but the shipped rig definitions still have to be checked for it.

Tests should pin the equal and weighted averages above, the offset example, and an average listed before a derived point it depends on. They should also confirm that no landmark appears for a weights array of the wrong length, weights totalling zero, an empty inputs list, an offset with two numbers, and an array containing a string. One mirror_x and one lerp entry beside them would guard the old results.

@@ -1,7 +1,8 @@
 /*
  * Builds named landmark points for a body and derives bone axes from them, plus a head width taken
  * from skin weights. Evaluate starts from the seed's empties in app space and then adds the rig
- * definition's derived points. BoneAxes reads head and tail points from Evaluate's result.
+ * definition's derived points, each a mirror, a blend of two points, an average of several points
+ * or a fixed offset. BoneAxes reads head and tail points from Evaluate's result.
  */
 using System.Numerics;
 using System.Text.Json;
@@ -13,11 +14,18 @@
 /// 体の種のエンプティとリグ定義（derived_points / bones）から、
 /// 目印の座標と骨の向き（head_point → tail_point）を出す。
 ///
-/// 派生点の式は mirror_x / lerp。
+/// 派生点の式（expression）:
+///   mirror_x … inputs 1 点の x を反転する
+///   lerp     … inputs 2 点の間を ratio（既定 0.5）で補間する
+///   average  … inputs 1 点以上の平均。weights（inputs と同数）があれば重み付き
+///   offset   … inputs 1 点を offset の [x, y, z]（アプリ座標）だけずらす
 /// </summary>
 public static class RigLandmarks
 {
-    /// <summary>エンプティのアプリ座標 + 派生点。入力がそろわない派生点は除く</summary>
+    /// <summary>
+    /// エンプティのアプリ座標 + 派生点。
+    /// 入力がそろわない派生点と、weights / offset の数値が使えない派生点は除く
+    /// </summary>
     public static Dictionary<string, Vec3> Evaluate(BodySeedSkin.Result seed, JsonElement rigdef)
     {
         var res = new Dictionary<string, Vec3>(StringComparer.Ordinal);
@@ -42,13 +50,17 @@
                 string kind = dp.TryGetProperty("expression", out var ex) ? ex.GetString() ?? "" : "";
                 var inputs = dp.TryGetProperty("inputs", out var ins) && ins.ValueKind == JsonValueKind.Array
                     ? ins.EnumerateArray().Select(x => x.GetString() ?? "").ToArray() : Array.Empty<string>();
-                // With ratio 0.25, lerp from (0,0,0) to (4,0,0) gives (1,0,0). An unknown kind or
-                // inputs that are not ready yet give null, and the point is tried again next pass.
+                // With ratio 0.25, lerp from (0,0,0) to (4,0,0) gives (1,0,0). An unknown kind,
+                // unusable weights or offset numbers, or inputs that are not ready yet give null,
+                // and the point is tried again next pass.
                 Vec3? p = kind switch
                 {
                     "mirror_x" when inputs.Length == 1 && res.TryGetValue(inputs[0], out var a) => new Vec3(-a.X, a.Y, a.Z),
                     "lerp" when inputs.Length == 2 && res.TryGetValue(inputs[0], out var a) && res.TryGetValue(inputs[1], out var b)
                         => Lerp(a, b, dp.TryGetProperty("ratio", out var rt) && rt.ValueKind == JsonValueKind.Number ? rt.GetDouble() : 0.5),
+                    "average" => Average(inputs, res, dp),
+                    "offset" when inputs.Length == 1 && res.TryGetValue(inputs[0], out var a) && Numbers(dp, "offset") is { Length: 3 } d
+                        => new Vec3(a.X + d[0], a.Y + d[1], a.Z + d[2]),
                     _ => null,
                 };
                 if (p is { } v) { res[name] = v; progress = true; }
@@ -58,6 +70,38 @@
     }
 
     static Vec3 Lerp(Vec3 a, Vec3 b, double t) => new(a.X + (b.X - a.X) * t, a.Y + (b.Y - a.Y) * t, a.Z + (b.Z - a.Z) * t);
+
+    /// <summary>inputs の（重み付き）平均。点か重みがそろわなければ null</summary>
+    static Vec3? Average(string[] inputs, IReadOnlyDictionary<string, Vec3> points, JsonElement dp)
+    {
+        // Without a weights property every input counts equally; a malformed one drops the point.
+        var weights = dp.TryGetProperty("weights", out _)
+            ? Numbers(dp, "weights")
+            : Enumerable.Repeat(1.0, inputs.Length).ToArray();
+        if (weights is null || weights.Length != inputs.Length) return null;
+        double x = 0, y = 0, z = 0, total = 0;
+        for (int i = 0; i < inputs.Length; i++)
+        {
+            // No partial average: the point waits until every input is there.
+            if (!points.TryGetValue(inputs[i], out var p)) return null;
+            x += p.X * weights[i];
+            y += p.Y * weights[i];
+            z += p.Z * weights[i];
+            total += weights[i];
+        }
+        // An empty input list also ends here with a total of 0.
+        if (!(total > 0)) return null;
+        return new Vec3(x / total, y / total, z / total);
+    }
+
+    /// <summary>数値だけの配列を読む。無い、配列でない、数値以外が混じるときは null</summary>
+    static double[]? Numbers(JsonElement dp, string key)
+    {
+        if (!dp.TryGetProperty(key, out var arr) || arr.ValueKind != JsonValueKind.Array) return null;
+        var items = arr.EnumerateArray().ToArray();
+        if (items.Any(x => x.ValueKind != JsonValueKind.Number)) return null;
+        return items.Select(x => x.GetDouble()).ToArray();
+    }
 
     /// <summary>bones の名前ごとの (頭, 尾) の座標</summary>
     public static Dictionary<string, (Vec3 Head, Vec3 Tail)> BoneAxes(JsonElement rigdef, IReadOnlyDictionary<string, Vec3> landmarks)
